When waking the host does not work, the connection never gives up. Once the state is "wow fail", every reConnect poll sends another wake request and refreshes the profile. It returns 0 each time, forever. A caller polling on a timer cannot tell "still trying" from "this host will not wake". The only way out is its own counting or a timeout.

Callers should be able to set how many wake retries are allowed. Once they are used up, reConnect should report the host as offline (2). Today's unlimited retrying stays the default. A reset should start the count over.

The class is driven by polling. A caller keeps calling reConnect, which reads natState and resumes the connection chain from wherever it stopped. Most failure states are retried, and a few are terminal: "nat limit", "ac or pw error", "offline", "make call OK" and "not HostExist". The "wow fail" state is one of the retried ones. Its branch calls redowakeupdevice(useWoW, 1) and then returns 0 whether the result is "OK" or not. The two arms of that if are identical, so the outcome of the retry never reaches the caller.

redowakeupdevice sets natState to "wow OK" and returns "OK" when devicestatus reads "2". Otherwise natState stays "wow fail" and the next poll does the same thing again. Nothing counts these attempts. A host that is unplugged, or whose wake request keeps failing, keeps the client in this loop for as long as the caller polls. The caller sees 0, which also means "work pending" for every other stage.

What I want is an opt-in upper bound. I will add a public integer, MaxWakeRetries, defaulting to 0, meaning no limit. I will also add a private counter of wake retries made by reConnect, and a read-only WakeRetryCount property so a form can show progress. With the default, every existing caller behaves exactly as now, because the new check only fires when the limit is positive. A negative value also counts as no limit, since the test is MaxWakeRetries > 0.

When the limit is used up, I will turn the state into "offline" rather than invent a new return code. That is what do_wow already does for a host it cannot reach: it logs, sets natState to "offline" and writes "無法連線" through WriteResponseMessage. reConnect then maps "offline" to ConnectState 2 and returns 2. Reusing it means callers need no new case in their switch on the return value, and every later poll goes through the existing "offline" check near the top of reConnect and keeps returning 2. A separate code such as 6 would be more precise. But callers probably only know 0 to 5, and from their side a host that never wakes is offline. The log line carries the distinction.

The check sits at the top of the "wow fail" branch, before the retry. If the limit is reached it sets natState to "offline" and ConnectState to 2, writes the same response message do_wow uses, logs the count, and returns 2 on that same poll. It does not wait a poll for the "offline" check to fire. Otherwise it increments the counter, logs it and calls redowakeupdevice as before. I leave the two identical returns of 0 below it untouched, because the task is about bounding retries, not reshaping that branch.

The counter must start over at the right moments. One is a successful wake: in redowakeupdevice, just where natState becomes "wow OK" and "OK" is returned, I clear it. A host that wakes on the second try and later drops back to "wow fail" then gets the full allowance again. The other is a reset. reConnect consumes isreset by clearing natState and isreset and logging "reset", and I clear the counter there as well. After giving up, a caller who calls reset() gets a fresh run from the first stage with a fresh allowance. The doc comment on reset() should say so, since the reset now has one more effect a caller can notice.

I am not counting the wake attempts inside do_wow. do_wow is the single wake done as part of the stage chain. When it fails it leaves "wow fail", and the retries that follow are what the limit is about. So MaxWakeRetries 3 means one wake from the chain plus at most three retries from reConnect. That is easy to explain, and it is what the field's comment will say. The file-level comment lists what each return code means, so I will add a sentence there noting that an exhausted wake-retry limit also yields 2.

Take MaxWakeRetries = 3 and a host that keeps reporting an asleep status. Today each poll with "wow fail" runs redowakeupdevice once, natState stays "wow fail", and reConnect returns 0 on poll after poll without end. With the change, polls one to three each retry the wake, with the counter going 1, 2, 3, and return 0. The fourth poll sees the counter at 3, no longer below the limit. It sets "offline", logs "wow retries exhausted" with 3, and returns 2, and every later poll returns 2.

With the default MaxWakeRetries = 0, the same host behaves as today. The counter still climbs and is logged as "wow retry" with the running number. WakeRetryCount exposes it, but nothing acts on it.

For the second example, take MaxWakeRetries = 2 and a host that wakes on the second retry. Poll one retries with the counter at 1 and stays "wow fail". Poll two retries with the counter at 2. devicestatus reads "2", so redowakeupdevice sets "wow OK", clears the counter and returns "OK", and reConnect returns 0. The next poll takes the "wow OK" path into NAT configuration as before. If the host later falls back to "wow fail", it again has two retries, not zero.

Thread safety stays as it is. reConnect and the counter are touched only from the polling caller. The NAT callbacks, which run elsewhere, never read or write the counter.

A test should pin down several things. The default never leaves "wow fail" on its own. A positive limit yields exactly that many calls to the wake path before reConnect returns 2 and natState reads "offline". A success clears the counter. A reset() followed by a poll clears it and restarts from the first stage.

@@ -4,7 +4,8 @@
  * constructor runs the stages once through run. A caller then polls reConnect, which reads
  * natState and resumes at the stage after the last one that succeeded. It returns 1 when
  * connected, 2 offline, 3 for a credential error, 4 for a NAT limit, 5 when no host exists, and
- * otherwise 0. NAT client events arrive in natnalclientStateChange, which updates natState,
+ * otherwise 0. When a wake retry limit is set and used up, the host is reported offline (2).
+ * NAT client events arrive in natnalclientStateChange, which updates natState,
  * ConnectState and IsInit and starts profile updates, hangups and deinit/init cycles. All stages
  * share clientProfile, which is read after each apiproxy call for errStateCode and devicestatus.
  */
@@ -28,6 +29,24 @@
         /// </summary>
         private bool useWoW = false;
         /// <summary>
+        /// Largest number of wake retries that reConnect makes while natState is "wow fail" before
+        /// it gives up, sets natState to "offline" and returns 2. The wake done by do_wow in the
+        /// stage chain is not counted. 0, the default, or any negative value keeps retrying on
+        /// every poll without a limit.
+        /// </summary>
+        public int MaxWakeRetries = 0;
+        /// <summary>
+        /// Wake retries made by reConnect since the last reset or successful wake.
+        /// </summary>
+        private int wakeRetryCount = 0;
+        /// <summary>
+        /// Lets a caller show how many wake retries have been made so far.
+        /// </summary>
+        public int WakeRetryCount
+        {
+            get { return wakeRetryCount; }
+        }
+        /// <summary>
         /// The same instance is handed to natClient in run, so NAT events and server calls see one
         /// profile.
         /// </summary>
@@ -353,7 +372,8 @@
 
         /// <summary>
         /// Only raises the flag; the restart takes effect on the next reConnect poll, and waits
-        /// while IsInit is true.
+        /// while IsInit is true. The restart also clears the count of wake retries, so a limit set
+        /// through MaxWakeRetries applies afresh.
         /// </summary>
         public bool reset()
         {
@@ -593,6 +613,8 @@
             if (clientProfile.devicestatus == "2")
             {
                 natState = "wow OK";
+                // A successful wake gives any later "wow fail" the full retry allowance again.
+                wakeRetryCount = 0;
 
                 return "OK";
             }
@@ -618,6 +640,7 @@
                 {
                     natState = "";
                     isreset = false;
+                    wakeRetryCount = 0;
                     log.WriteLogCSV("reset", "0");
                 }
                 // Checked before any retry branch, so a NAT limit stops all further stages.
@@ -658,6 +681,19 @@
                 }
                 else if (natState == "wow fail")
                 {
+                    // With a limit set, stop retrying once it is used up and report the host as
+                    // offline, so later polls return 2 through the "offline" check above.
+                    if (MaxWakeRetries > 0 && wakeRetryCount >= MaxWakeRetries)
+                    {
+                        log.WriteLogCSV("wow retries exhausted", wakeRetryCount + "");
+                        natState = "offline";
+                        WriteResponseMessage("無法連線");
+                        ConnectState = 2;
+                        return 2;
+                    }
+
+                    wakeRetryCount += 1;
+                    log.WriteLogCSV("wow retry", wakeRetryCount + "");
 
                     if (redowakeupdevice(useWoW, 1) != "OK")
                     {
